The endless run draws hooks from small pools of eight per type and moves the oldest one of that type forward when another is needed. If that hook was never despawned, it goes into the active hook list a second time. Both entries point at the same object and carry its new id, but despawning it clears only one of them. The other stays behind as a stale entry for an inactive hook, and the closest-hook search can still pick it. Each pooled hook should appear in the active list at most once.

Today SpawnHook takes the next hook of the rolled type from its pool and moves it to the cursor. It calls ResetHook, appends the Hooks component to activeHooks, and gives it a fresh id from GameMananger.curHookId. Nothing checks whether that same component is already in activeHooks from its previous placement. The pools wrap: curNormalHookIndex goes back to 0 after eight normal hooks. So a hook that is still listed, because its despawn has not happened yet, gets a second entry. The first entry is not a separate record. It is the same object, so after the id is reassigned both entries report the new id.

DespawnHook makes this worse. It looks for the first entry whose id matches, removes it, and ends the loop at once by setting i to activeHooks.Count. With two entries for one object, one despawn removes only the earlier entry. The later one stays for good, even though the hook is deactivated. The player controller probably walks activeHooks to find the nearest hook and shoots at activeHooks[closestHookIndex2], so a leftover entry can become a target, and the list keeps growing over a long run.

Reuse before despawn is plausible here. The trigger sits 50 units behind the cursor and each step moves the cursor 5 to 10 units. That leaves room for up to about ten spawns ahead of the player. Early on curNormalHookValue starts at 100, so every roll of 0 to 99 picks a normal hook and the eight-hook pool turns over quickly.

Take an example. Eight normal hooks get ids 0 to 7 and none has been despawned yet. The ninth normal spawn reuses hooksNormalList[0] and gives it id 8. Today activeHooks holds nine entries, H0 first and again last, both with id 8. When H0 is later despawned with id 8, index 0 goes and the last entry stays, pointing at an inactive hook. With the fix, the ninth spawn first drops H0's old entry, so activeHooks holds H1 to H7 and then H0 with id 8. That is eight entries, and a despawn with id 8 leaves none.

The fix is to register a hook in one place that first removes any entry holding that same object, then appends it and takes the next global id. I match by reference and not by id, because the id is exactly what gets overwritten. I walk the list backwards so removals do not skip entries. I also considered making DespawnHook remove every entry with a matching id. That would only clean up duplicates after the fact, so the list would still be wrong between reuse and despawn. Stopping the duplicate at registration keeps ids unique per entry, which the comment in SpawnHook already promises.

PlaceHook in the tutorial repeats the same three lines of registration, so it goes through the same helper. Each tutorial hook id 0 to 4 is placed once, so the dedupe finds nothing there. The ids still come from the same counter in the same order, so the tutorial behaves as it does today. The doc comments on SpawnHook and PlaceHook now mention the dropped entry, and the helper carries its own summary.

On edge cases: if the reused hook was already despawned, it has no entry and the loop removes nothing, which matches today's behaviour. Removing an earlier entry shifts later indices down by one, just as DespawnHook already does. The closest-hook indices are probably recomputed each frame from the list, but that still has to be checked against the controller. Unity's overloaded equality on the component works as a reference check here, because the hook being registered is alive.

A test should spawn nine normal hooks with no despawns. It should then check that activeHooks has eight entries, that each pooled object appears once, and that the reused hook carries the newest id. After DespawnHook with that id, the object should be gone from the list entirely. A tutorial setup should still list five hooks with consecutive ids.

@@ -413,7 +413,8 @@
 	
 	/// <summary>
 	/// One roll of 0 to 99 against the two thresholds picks the type. Hooks of each type are taken
-	/// in turn, so the one placed eight hooks of that type earlier moves here.
+	/// in turn, so the one placed eight hooks of that type earlier moves here, and any entry it
+	/// still had in activeHooks is replaced by the new one.
 	/// </summary>
 	private void SpawnHook()
 	{
@@ -459,11 +460,10 @@
 		preHookObj.transform.position = transform.position;
 		Hooks hookRef = preHookObj.gameObject.GetComponent<Hooks>();
 		// The reused hook is reset and takes a fresh id from the global counter, so ids stay
-		// unique across reuses.
+		// unique across reuses. If it was still listed from its previous placement, that entry
+		// goes, so the hook is listed once under its new id.
 		hookRef.ResetHook();
-		activeHooks.Add(hookRef);
-		hookRef.id = GameMananger.curHookId;
-		GameMananger.curHookId++;
+		RegisterActiveHook(hookRef);
 
 
 		if(!firstHookReferenced)
@@ -489,6 +489,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Lists a pooled hook in activeHooks under a fresh id. A pooled hook can be reused before it
+	/// was despawned, so any entry it still holds is dropped first. Otherwise the list would hold
+	/// the same hook twice with the same id, and DespawnHook would only ever clear one of them.
+	/// </summary>
+	private void RegisterActiveHook(Hooks hookRef)
+	{
+		// Matched by reference, since the old entry already reports the id about to be replaced.
+		// Walking backwards keeps removals from skipping entries.
+		for (int i = activeHooks.Count-1; i >= 0; i--) 
+		{
+			if(activeHooks[i] == hookRef)
+			{
+				activeHooks.RemoveAt(i);
+			}
+		}
+		activeHooks.Add(hookRef);
+		hookRef.id = GameMananger.curHookId;
+		GameMananger.curHookId++;
+	}
+
 	/// <summary>
 	/// The radius lies between 2 and the smaller of two distances: the hook's height above y -4 and
 	/// its distance to the next spawn point.
@@ -654,7 +675,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same global id counter as SpawnHook.
+	/// Registers the hook the same way as SpawnHook, with the same global id counter, so a hook is
+	/// never listed twice.
 	/// </summary>
 	private void PlaceHook(Vector3 myPos, int myId)
 	{
@@ -662,9 +684,7 @@
 		hookSpawn.gameObject.SetActive(true);
 		hookSpawn.gameObject.transform.position = myPos;
 		Hooks hookRef = hookSpawn.gameObject.GetComponent<Hooks>();
-		activeHooks.Add(hookRef);
-		hookRef.id = GameMananger.curHookId;
-		GameMananger.curHookId++;
+		RegisterActiveHook(hookRef);
 	}
 
 	private void PlaceReleaseBox(Vector3 myPos, int myHits)
